The event allocation tests cover too few situations. The config test feeds one running event, one finished event and one with an unknown game. It never feeds an event that has yet to start. A bucket reply is only checked when it arrives after the first score, and no test gives scores to two running events at once. Please cover upcoming events and windows that open or close close to the present, a bucket that arrives before the first score, and separate scores for two events. Setting up such a case should not mean copying the whole config text again.

The config test downloads three rows and checks which are live. Event 7 runs from an hour ago to an hour ahead, event 8 ended an hour ago, and event 9 names an unknown game. Its comment spells this out: 7 is live, 8 is kept but not live, 9 is dropped. That covers the present and the past, but nothing in those rows has a start time still to come.

That gap matters because the three rows cannot tell a full window check from half of one. If the live check only compared the end time with the clock, event 7 would still be live and event 8 would still be excluded. An upcoming event would then be offered too early, and the test would stay green. One row with a future start is enough to expose that.

The second gap is order. In the config test the score of 40 comes first, the bucket id is checked to be empty, and then the allocateMgEvent reply fills in "wseb_1_7". The match test does it the other way round, with AllocateUser and the reply before the game starts, but the lines around that step check nothing about the bucket. So a score that wiped an already given bucket would not be noticed there. I want a case that stores the bucket, gives the score, and then looks at both.

The third gap is that only event 7 ever gets a score in the config test. If the score were written to some shared record, a single event could not show it. Two running events with different scores, 40 and 65, can. I read both records only after both scores are given, so that a later score overwriting the earlier one is caught.

What makes these cases awkward to add is the setup. The config envelope, with its version, generatedTs and nine schema names, is written out in full in the config test and again in the match test. The allocation reply is also written out twice. Three more tests in the same style would bring the envelope to five copies, and Row depends on the order of that schema, so every copy would have to agree with it.

So I put the envelope and the reply next to Row as two small private helpers. Config takes any number of rows and joins them with commas, and AllocationReply takes the bucket id. I considered leaving the existing tests on their literals and using the helpers only for new cases, but then the schema would still live in three places. Moving both existing tests over leaves one copy, right beside the method whose column order it describes.

The existing tests must send the same text as before, or this would quietly change what they check. With now equal to 10000, Row for event 7 from now - 3600 to now + 3600 gives [7,"WORD_STRIKE",6400,13600,20,50,0,"all",0]. The present match test puts that between "config":[ and ]}, and Config with one row gives exactly that string. With the three rows of the config test, the present lines put a comma by hand between 7 and 8 and between 8 and 9, and string.Join places the same two commas. The reply built for "wseb_1_7" is likewise the same characters as the literal.

For the window I prefer a theory over more rows in the existing config, because each window then fails under its own name. The values are offsets in seconds from now. Take the pair 60 and 3600 with now at 10000: the row starts at 10060 and ends at 13600, so the expected list of live events is empty. With the pair -60 and 3600 it starts at 9940, and the expected list is just 7. Today neither of those inputs is tried.

I stay a minute away from the edges on purpose. An offset of 0 would ask whether the start or end second itself counts, and the present lines do not settle that. It would also be fragile, since the manager's clock probably moves on while the test runs. Sixty seconds is close enough to catch a check that is off by an hour or by a whole side, and far enough not to depend on how fast the machine is.

The theory also asserts that the event stays in EventsMap whether or not it is live. For a finished event the existing test already says so. For an upcoming one I infer it: an event thrown away at download could not become live later without another download. This is the expectation I am least sure of, so it deserves a look at the manager if it fails, before anybody changes the test.

In the two-event case I also check that each event gets its own 10 bots and still has an empty bucket id, the same facts the config test states for a single score before allocation. I do not send a reply there. How a reply is matched to its event is probably decided from the bucket id or from the pending request, and I would have to confirm which before asserting anything about it. In the bucket-first case I read the event's data again after the score rather than holding on to the earlier object, so the check holds even if the record is replaced.

No existing assertion is dropped or loosened, and the inputs of the two converted tests are unchanged. The comment at the top of the file lists what the allocation tests cover, so it should also mention the window, the separate scores and both orders of score and bucket. The match test remains the last one, which keeps that sentence true.

@@ -1,9 +1,11 @@
 /*
  * EventsDataTests checks the Word Strike rank rewards. EventsAllocationTests builds a profile
  * scene with server time set to now, 50 turns and no event data. It feeds event config rows
- * through HandleDownloadedData, which gives live events and a stored config file. A first
- * leaderboard score brings bots, and a bucket comes in the allocation reply. The last test plays a
- * full Word Strike match from an allocated event and checks the medals stored with the event.
+ * through HandleDownloadedData, which gives live events and a stored config file. Only an event
+ * whose time window holds the present is live. A first leaderboard score brings bots, each event
+ * keeps its own score, and a bucket comes in the allocation reply, after the first score or before
+ * it. The last test plays a full Word Strike match from an allocated event and checks the medals
+ * stored with the event.
  */
 using UnityEngine;
 using Xunit;
@@ -52,12 +54,31 @@
 		return "[" + id + ",\"" + game + "\"," + start + "," + end + ",20,50,0,\"all\",0]";
 	}
 
+	/// <summary>
+	/// A whole downloaded config, version 3, holding the given rows under the schema that Row
+	/// follows.
+	/// </summary>
+	private string Config(params string[] rows)
+	{
+		return "{\"version\":3,\"generatedTs\":1,\"schema\":[\"eventId\",\"mini_game\",\"st\",\"et\",\"pcount\",\"bot_perc\",\"min_build\",\"pay\",\"ttc\"]," +
+			"\"config\":[" + string.Join(",", rows) + "]}";
+	}
+
+	/// <summary>
+	/// The server's successful allocateMgEvent reply, which carries the bucket id.
+	/// </summary>
+	private string AllocationReply(string bucketId)
+	{
+		return "{\"s\":true,\"c\":\"mgEvents\",\"a\":\"allocateMgEvent\",\"d\":{\"bucketId\":\"" + bucketId + "\"}}";
+	}
+
 	[Fact]
 	public void DownloadedConfigGivesLiveEventsAndAScoreGetsALeaderboardBucket()
 	{
-		EventsDataManager.HandleDownloadedData("{\"version\":3,\"generatedTs\":1,\"schema\":[\"eventId\",\"mini_game\",\"st\",\"et\",\"pcount\",\"bot_perc\",\"min_build\",\"pay\",\"ttc\"]," +
-			"\"config\":[" + Row(7, "WORD_STRIKE", now - 3600, now + 3600) + "," + Row(8, "WORD_STRIKE", now - 7200, now - 3600) + "," +
-			Row(9, "NO_SUCH_GAME", now - 3600, now + 3600) + "]}");
+		EventsDataManager.HandleDownloadedData(Config(
+			Row(7, "WORD_STRIKE", now - 3600, now + 3600),
+			Row(8, "WORD_STRIKE", now - 7200, now - 3600),
+			Row(9, "NO_SUCH_GAME", now - 3600, now + 3600)));
 
 		// Worked: 7 ran from an hour ago to an hour ahead, so it is live. 8 ended an hour ago, so
 		// it is kept but not live. 9 names an unknown game and is dropped.
@@ -73,11 +94,62 @@
 		Assert.Equal(10, data.LeaderboardBots.Count);
 		Assert.Equal("", data.LeaderboardBucketId);
 
-		EventsDataManager.ResponseHandler("{\"s\":true,\"c\":\"mgEvents\",\"a\":\"allocateMgEvent\",\"d\":{\"bucketId\":\"wseb_1_7\"}}");
+		EventsDataManager.ResponseHandler(AllocationReply("wseb_1_7"));
 
 		// The bucket arrives later in the allocateMgEvent reply, and the score is kept.
 		Assert.Equal("wseb_1_7", data.LeaderboardBucketId);
 		Assert.Equal(40, data.LeaderboardScore);
+	}
+
+	// The offsets are seconds from now. They stay a minute off the edges, so a slow run cannot
+	// carry the clock over one.
+	[Theory]
+	[InlineData(-60, 3600, true)]
+	[InlineData(-3600, -60, false)]
+	[InlineData(60, 3600, false)]
+	[InlineData(3600, 7200, false)]
+	public void OnlyAnEventWhoseWindowHoldsThePresentIsLive(int startOffset, int endOffset, bool live)
+	{
+		EventsDataManager.HandleDownloadedData(Config(Row(7, "WORD_STRIKE", now + startOffset, now + endOffset)));
+
+		// The event is known either way. Only the live list depends on the window.
+		Assert.Equal(live ? new[] { 7 } : new int[0], EventsDataManager.GetLiveEvents().ToArray());
+		Assert.True(EventsDataManager.EventsMap.ContainsKey(7));
+	}
+
+	[Fact]
+	public void ABucketGivenBeforeTheFirstScoreIsKeptWithTheScore()
+	{
+		EventsDataManager.HandleDownloadedData(Config(Row(7, "WORD_STRIKE", now - 3600, now + 3600)));
+		EventsDataManager.AllocateUser(EventsDataManager.EventsMap[7]);
+		EventsDataManager.ResponseHandler(AllocationReply("wseb_1_7"));
+		Assert.Equal("wseb_1_7", EventsDataManager.EventDataMap[7].LeaderboardBucketId);
+
+		EventsDataManager.UpdateUserLeaderboardScoreForEvent(7, 40);
+
+		// Read again after the score: the bucket stays beside it.
+		var data = EventsDataManager.EventDataMap[7];
+		Assert.Equal("wseb_1_7", data.LeaderboardBucketId);
+		Assert.Equal(40, data.LeaderboardScore);
+	}
+
+	[Fact]
+	public void TwoLiveEventsKeepTheirOwnScoresAndBots()
+	{
+		EventsDataManager.HandleDownloadedData(Config(
+			Row(7, "WORD_STRIKE", now - 3600, now + 3600),
+			Row(10, "WORD_STRIKE", now - 3600, now + 7200)));
+		EventsDataManager.UpdateUserLeaderboardScoreForEvent(7, 40);
+		EventsDataManager.UpdateUserLeaderboardScoreForEvent(10, 65);
+
+		// Both are read after both scores, so the later score cannot hide in the earlier event.
+		Assert.Equal(40, EventsDataManager.EventDataMap[7].LeaderboardScore);
+		Assert.Equal(65, EventsDataManager.EventDataMap[10].LeaderboardScore);
+		foreach (int id in new[] { 7, 10 })
+		{
+			Assert.Equal(10, EventsDataManager.EventDataMap[id].LeaderboardBots.Count);
+			Assert.Equal("", EventsDataManager.EventDataMap[id].LeaderboardBucketId);
+		}
 	}
 
 	// A Word Strike match as the event's play button starts it (the allocation and its reply, the scene's managers'
@@ -99,10 +171,10 @@
 		System.IO.File.WriteAllText(System.IO.Path.Combine(content, "WordStrikeWordListScriptableObject.asset"), "{\"m_Script\":\"WordStrikeWordListScriptableObject\",\"words\":[\"brave\",\"to\"],\"scores\":[120,10]}");
 		System.IO.File.WriteAllText(System.IO.Path.Combine(content, "WordStrikeTileRackScriptableObject.asset"), "{\"m_Script\":\"WordStrikeTileRackScriptableObject\",\"words\":[\"outline\",\"abolish\",\"breathe\",\"created\",\"antlers\",\"bottles\"]}");
 		MainThread.Run(() => new GameObject("WarsAssetLoader").AddComponent<WarsAssetLoader>());
-		EventsDataManager.HandleDownloadedData("{\"version\":3,\"generatedTs\":1,\"schema\":[\"eventId\",\"mini_game\",\"st\",\"et\",\"pcount\",\"bot_perc\",\"min_build\",\"pay\",\"ttc\"],\"config\":[" + Row(7, "WORD_STRIKE", now - 3600, now + 3600) + "]}");
+		EventsDataManager.HandleDownloadedData(Config(Row(7, "WORD_STRIKE", now - 3600, now + 3600)));
 		// The allocation and its reply happen before the manager is initialised for event 7.
 		EventsDataManager.AllocateUser(EventsDataManager.EventsMap[7]);
-		EventsDataManager.ResponseHandler("{\"s\":true,\"c\":\"mgEvents\",\"a\":\"allocateMgEvent\",\"d\":{\"bucketId\":\"wseb_1_7\"}}");
+		EventsDataManager.ResponseHandler(AllocationReply("wseb_1_7"));
 		new GameObject("Managers").AddComponent<Managers>();
 		var manager = WordStrikeManager.Instance;
 		manager.InitialiseWsManager(7);
